In the test Expedition scene, the parts that several objects hold (the ground, the path, the team's vitals, the transmission module, the view) get their own references only as deep as the wiring had left when it first met them. A part first met at the bottom stays bare, even when the controller holds it directly, so the scene depends on the order in which the game's classes declare their fields. Each shared part should be wired from its nearest holder, whatever that order. It may then sit under another parent; the scene's setup must still find it.

The wiring today is a depth-first walk. Wire takes a component and a number of levels, goes through its serialized fields, makes an object for each empty reference and immediately calls itself on the new child with one level fewer. Build starts it with Wire(controller, 5), so the controller's first field is followed all the way down before its second field is looked at.

That is harmless for objects that belong to one field, because each of them is reached by exactly one path. It goes wrong for the five types in Shared. When a field of such a type is met and the scene already has a component of that type, the field is pointed at the existing one and the loop continues. Nothing checks how much of that existing component was wired.

So the first meeting decides everything, and in a depth-first walk the first meeting is not necessarily the nearest one. Take ExpeditionGround. Suppose the controller's first field leads, four objects down, to a component that holds the ground, and that the controller also holds the ground itself in a later field. The component four down is wired with _depth equal to 1. It makes the ground, the test _depth > 1 is false, and the ground gets no references at all. When the walk returns to the controller, at _depth 5, it finds the ground already there, assigns it and moves on. The ground stays bare although its nearest holder had four levels to give it.

If the first holder is met at _depth 2 instead, the ground's own fields are filled but the objects under it are empty. The outcome slides with the order of the fields, which belongs to the game's classes and not to this scene. Nobody reordering two fields there would expect to break a test scene, and the failure would show up far from its cause: Build reads GroundRenderer.sharedMaterial on the ground and the LW_Canvas under the path, and either would probably end in a null reference. I cannot claim that the present field order triggers this, only that nothing here prevents it.

The remedy I want is to wire level by level. Wire keeps a list of the components of the current level, fills the fields of all of them, collects the MonoBehaviours it makes, and only then goes down. Every holder at one level is handled before any holder below it, so the first time a shared part is met is by construction at its nearest holder. No bookkeeping of depths per part is needed.

In the ground example, the controller's level is processed first, with depth 5. Its ground field makes the ground, which joins the next level and is wired with depth 4, with three more levels beneath it. When the component four down is reached, its field finds the ground in place and simply receives it. Swapping the controller's two fields changes the order of siblings, not how far the ground is wired.

I considered keeping the recursion and wiring a shared part again when a nearer holder turns up. That does not work as the code stands, because fields that already hold an object are skipped: a second pass over a half-wired part would not descend into the children made the first time. It would need a record of the depth each part got and a way to walk existing children. Raising the 5 is no answer either, since it only moves the bottom further down and multiplies the objects made for every other field.

The depth has to keep its meaning. Today Wire(controller, 5) fills fields on the controller and on four levels of objects below it, and the objects made by the last of those are left unwired. The loop counting from _depth down to 1 runs five times, the first time on the controller, so it covers the same levels; what the last round collects is dropped. For a part with a single holder the set of objects and their names come out the same.

The rules for which field gets what should not move. Public or SerializeField fields count, names ending in Prefab and those in Unset are skipped, null lists and arrays become empty ones, a GameObject field gets an object with a RectTransform, TMP_Text becomes TextMeshProUGUI, abstract kinds are left alone, and a renderer gets the blank material. I split these into a method that yields the fields to wire and one that fills a single field and returns the component it made, because the level loop needs that return value. The fields are yielded lazily, so each is still examined just before it is filled.

One consequence reaches outside Wire. A shared part can now be made under a different holder, and its object takes the name of the field it was made for. If two holders name the field differently, the object's name changes with them. Build looks up the view, the vitals, the ground and the path by name, which rested on the old order. Since there is only one of each, looking them up by type is both sufficient and independent of the holder, so those four lookups go through the same search that Wire uses for shared parts. The other lookups concern parts with a single kind of holder and can keep their names.

That search starts at the root of whichever component it is given. Build passes the controller, which sits under the Expedition root, so it sees the same hierarchy as the wiring does. It compares exact types, as today, and includes inactive objects, which matters because the root is still inactive while Build runs.

Two shared parts may hold each other, for instance the view and the transmission module. This stays safe: a part is in the hierarchy as soon as it is made, so the other one finds it instead of making a second. If two components on the same level hold the same shared part, the first one gets to make it, and both holders offer the same remaining depth, so the order between them no longer affects the wiring.

What does need checking is the rest of the setup that goes by name. A part that is wired deeper than before holds more objects, and one of them could bear a name that Build searches for. The Add helper touches every object of a name, so it is not troubled; a lookup that returns one match might be. That ambiguity probably exists already for names that occur at several levels, but the expedition and chapter tests, which both register this scene, should be run with it in mind. The expedition tests also take the transmission module from the controller, and they still receive the one shared object.

A test worth having would pin the property and not the present field order: after the scene is built, each of the five shared types occurs exactly once, and its serialized references are filled for the levels that remain below its nearest holder. The sharper case is a small component whose first field reaches a shared type at the last level and whose second field holds it directly; today that part is bare, and with the level walk it is wired. The existing scenarios then cover the remaining setup.

@@ -46,7 +46,7 @@
 			Wire(controller, 5);
 			// the brief of the first expedition
 			Engine.SetSerialized(controller, "briefDialogId", "expedition-brief_localizer");
-			ExpeditionSceneView view = Find<ExpeditionSceneView>(controller, "expeditionSceneView");
+			ExpeditionSceneView view = SharedPart<ExpeditionSceneView>(controller);
 			// the landing point on the map, shown by its animator
 			GameObject landing = Ui<RectTransform>("LandingPoint", view.transform).gameObject;
 			landing.AddComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/LandingPoint");
@@ -89,7 +89,7 @@
 			Add<CanvasGroup>(modifiers, "noPredicamentText");
 			Ui<ParticleSystem>("Particles", Find<ExpeditionCentralPOI>(controller, "expeditionCentralPOI").transform);
 			// the team's vitals: the officer's and each commando's, from the game's prefab
-			TeamVitalsController vitals = Find<TeamVitalsController>(controller, "teamVitalsController");
+			TeamVitalsController vitals = SharedPart<TeamVitalsController>(controller);
 			Engine.SetSerialized(vitals, "oneDamageDuration", 0.5f);
 			Engine.SetSerialized(vitals, "commandoVitalPrefab", Resources.Load<CommandoVitalViz>("Prefabs/CommandoVital"));
 			Engine.SetSerialized(vitals, "heroVitalPrefab", Resources.Load<CommandoVitalViz>("Prefabs/CommandoVital"));
@@ -106,9 +106,9 @@
 			// the ground's displacement map, from which the path is drawn: a blank placeholder
 			Texture2D displacement = new Texture2D(8, 8, TextureFormat.RGBA32, true);
 			displacement.SetPixels32(Enumerable.Repeat(new Color32(128, 128, 128, 255), 64).ToArray());
-			Find<ExpeditionGround>(controller, "expeditionGround").GroundRenderer.sharedMaterial.SetTexture("_DispTex", displacement);
+			SharedPart<ExpeditionGround>(controller).GroundRenderer.sharedMaterial.SetTexture("_DispTex", displacement);
 			// the path's canvas draws the path, its first graphic
-			ExpeditionPathViz path = Find<ExpeditionPathViz>(controller, "expeditionPathViz");
+			ExpeditionPathViz path = SharedPart<ExpeditionPathViz>(controller);
 			path.GetComponentInChildren<LW_Canvas>(true).graphic.Add(ScriptableObject.CreateInstance<LW_Path2D>());
 			root.SetActive(true);
 		}
@@ -153,61 +153,102 @@
 			}
 		}
 
-		// The scene's parts that several of its objects hold: one object each.
+		// The scene's parts that several of its objects hold: one object each, made under the holder nearest the controller and
+		// named as that holder's field. They are looked up by their type, not by that name.
 		private static readonly Type[] Shared = { typeof(ExpeditionGround), typeof(ExpeditionPathViz), typeof(TeamVitalsController), typeof(TransmissionModuleUI), typeof(ExpeditionSceneView) };
+
+		// The shared part of that type in the scene of the component, null if not made yet.
+		private static T SharedPart<T>(Component _component) where T : Component
+		{
+			return (T)SharedPart(_component, typeof(T));
+		}
+
+		private static Component SharedPart(Component _component, Type _kind)
+		{
+			return Array.Find(_component.transform.root.GetComponentsInChildren<MonoBehaviour>(true), _found => _found.GetType() == _kind);
+		}
 
 		// The fields the scene leaves empty: the situation's view, made from its prefab when first needed; the railroad's item, a prefab.
 		private static readonly string[] Unset = { "situationViz", "expeditionSituationRailroadItem" };
 
 		// Each serialized reference of the component not set yet gets an object of its own under it holding what the field
-		// names (a list or an array, empty), as the scene's objects wired in the editor; _depth levels of these objects are
-		// wired so. A renderer gets a blank material (missing art).
+		// names (a list or an array, empty), as the scene's objects wired in the editor, and so do the references of the objects
+		// made: _depth levels are wired, the component's own the first. Each level is wired whole before the one under it, so that
+		// a shared part is made by its nearest holder and wired for all the levels left there, whatever the order of the fields.
 		private static void Wire(Component _component, int _depth)
 		{
-			for (Type type = _component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
-			{
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.GetValue(_component) as UnityEngine.Object != null
-						|| field.Name.EndsWith("Prefab", StringComparison.OrdinalIgnoreCase) || Array.IndexOf(Unset, field.Name) >= 0)
+			List<Component> level = new List<Component> { _component };
+			for (int depth = _depth; depth > 0; depth--)
+			{
+				List<Component> under = new List<Component>();
+				foreach (Component holder in level)
+				{
+					foreach (FieldInfo field in FieldsToWire(holder))
 					{
-						continue;
-					}
-					if (field.GetValue(_component) == null && (field.FieldType.IsArray || field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>)))
-					{
-						field.SetValue(_component, field.FieldType.IsArray ? Array.CreateInstance(field.FieldType.GetElementType(), 0) : Activator.CreateInstance(field.FieldType));
-					}
-					else if (field.FieldType == typeof(GameObject))
-					{
-						field.SetValue(_component, Ui<RectTransform>(field.Name, _component.transform).gameObject);
-					}
-					else if (typeof(Component).IsAssignableFrom(field.FieldType))
-					{
-						Type kind = field.FieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : field.FieldType;
-						if (kind.IsAbstract)
+						Component made = Fill(holder, field);
+						if (made is MonoBehaviour)
 						{
-							continue;
-						}
-						Component shared = Array.Find(_component.transform.root.GetComponentsInChildren<MonoBehaviour>(true), _found => _found.GetType() == kind);
-						if (shared != null && Array.IndexOf(Shared, kind) >= 0)
-						{
-							field.SetValue(_component, shared);
-							continue;
-						}
-						GameObject holder = Ui<RectTransform>(field.Name, _component.transform).gameObject;
-						Component child = holder.GetComponent(kind) ?? holder.AddComponent(kind);
-						field.SetValue(_component, child);
-						if (child is Renderer renderer)
-						{
-							renderer.sharedMaterial = new Material(Shader.Find("Blank"));
-						}
-						if (_depth > 1 && child is MonoBehaviour)
-						{
-							Wire(child, _depth - 1);
+							under.Add(made);
 						}
 					}
 				}
-			}
+				level = under;
+			}
+		}
+
+		// The component's serialized fields that hold no object yet, without the prefabs and those the scene leaves empty.
+		private static IEnumerable<FieldInfo> FieldsToWire(Component _component)
+		{
+			for (Type type = _component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					bool serialized = field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
+					bool leftEmpty = field.Name.EndsWith("Prefab", StringComparison.OrdinalIgnoreCase) || Array.IndexOf(Unset, field.Name) >= 0;
+					if (serialized && !leftEmpty && field.GetValue(_component) as UnityEngine.Object == null)
+					{
+						yield return field;
+					}
+				}
+			}
+		}
+
+		// Fills the component's field and returns the component made for it, null if none was: a list, a plain object, a kind that
+		// cannot be made, or a shared part that is there already. A renderer gets a blank material (missing art).
+		private static Component Fill(Component _component, FieldInfo _field)
+		{
+			Type kind = _field.FieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : _field.FieldType;
+			if (kind.IsArray || kind.IsGenericType && kind.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				if (_field.GetValue(_component) == null)
+				{
+					_field.SetValue(_component, kind.IsArray ? Array.CreateInstance(kind.GetElementType(), 0) : Activator.CreateInstance(kind));
+				}
+				return null;
+			}
+			if (kind == typeof(GameObject))
+			{
+				_field.SetValue(_component, Ui<RectTransform>(_field.Name, _component.transform).gameObject);
+				return null;
+			}
+			if (!typeof(Component).IsAssignableFrom(kind) || kind.IsAbstract)
+			{
+				return null;
+			}
+			Component shared = Array.IndexOf(Shared, kind) >= 0 ? SharedPart(_component, kind) : null;
+			if (shared != null)
+			{
+				_field.SetValue(_component, shared);
+				return null;
+			}
+			GameObject holder = Ui<RectTransform>(_field.Name, _component.transform).gameObject;
+			Component child = holder.GetComponent(kind) ?? holder.AddComponent(kind);
+			_field.SetValue(_component, child);
+			if (child is Renderer renderer)
+			{
+				renderer.sharedMaterial = new Material(Shader.Find("Blank"));
+			}
+			return child;
 		}
 	}
 }
